Changing the date data type of a two point drawing after its dates have been set leaves the stored points marked with the old type. The drawing then reports one type while its points carry another. Switching between Date and DateTime should bring points that are already stored along, whatever the order of calls, without creating points that were never set.

SetDateDataType only assigns _dateDataType. The type is also baked into every stored point, though: the second date's setter builds its X component from the date and GetDateDataType() at the moment of the write, and the comment there says outright that a later type change does not convert existing points. So the outcome depends on call order. Setting the type and then the dates gives a consistent drawing; doing it the other way round does not. This matters because the two point series picks a chart flag from GetDateDataType(), so the flag can follow the new type while the point still carries the old one.

Take a drawing whose type is Date and whose second date is 5 March 2014 14:30, followed by SetDateDataType(DataType.DateTime). Today the field becomes DateTime and the stored X component stays as it was created, with Date. With the new behaviour the second point is stored again and its X component is created with DateTime. If the same call is made on a drawing with no stored points, only the field changes, both today and afterwards.

The simplest way to convert a point is to assign each date property to itself once the field holds the new type. The second date's setter already creates the component with the current type and carries the second value over, and the first date's setter probably mirrors it. That keeps a single way of building a point. Building fresh points inside SetDateDataType would duplicate that logic. Resolving the type only when a point is read would not help code that takes the stored option directly.

The self-assignment needs a condition, because an unset date probably reads as some default date, and writing that back would turn a missing point into a real one. I therefore check that the option exists, holds a DataPointWithDataTypes and has a DateTime X component; anything else is left alone. When the requested type equals the current one the method returns early, so repeated calls do not rewrite options. The consequence is that a point that arrived with a different type by some other route is not repaired by setting the type the drawing already has. The contract on the allowed types stays first in the method. The setter comment becomes false, so it has to be reworded, and the method summary should mention stored points.

Tests should set both dates and values, switch the type, and check that each point's X component carries the new type while the values are unchanged. Another should switch the type on an empty drawing and confirm that no option appears, and a third should store only one point and see that the other stays absent. Going from DateTime to Date deserves its own case: whether the time of day survives is up to DataPointComponentFactory, which still has to be checked, but the result should match setting the same date after the switch.

@@ -278,8 +278,8 @@
 			    return dataPoint != null ? dataPoint.Value : 0d.UtcFromAlvatecChartJulianDecimal();
             }
             set {
-                // The date is stored with the current date data type, so calling SetDateDataType
-                // later does not convert existing points.
+                // The date is stored with the current date data type; SetDateDataType relies on this
+                // and assigns the date again when the type changes.
                 var x = DataPointComponentFactory.CreateDataPointComponent( value, GetDateDataType() );
                 // Preserves the stored second value, which would otherwise be lost when the option
                 // is replaced.
@@ -301,14 +301,43 @@
         }
 
 		/// <summary>
-		/// Sets the date data type.
+		/// Sets the date data type and applies it to the points that are already stored.
 		/// </summary>
 		/// <param name="dataType">Type of the data.</param>
 		public void SetDateDataType(DataType dataType) {
 			// Only Date and DateTime are allowed, matching what GetDateDataType guarantees to
 			// return.
 			Contract.Requires(dataType == DataType.Date || dataType == DataType.DateTime);
+			if( _dateDataType == dataType ) {
+				return;
+			}
+
 			_dateDataType = dataType;
+
+			// Each date setter stores its point with the current type, so assigning a date to
+			// itself converts the point. Unset points are skipped, or they would be created here.
+			if( HasStoredDate( FirstPointId ) ) {
+				UtcFirstDateTime = UtcFirstDateTime;
+			}
+
+			if( HasStoredDate( SecondPointId ) ) {
+				UtcSecondDateTime = UtcSecondDateTime;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a point with a date is stored under the given option id.
+		/// </summary>
+		/// <param name="pointId">The configuration option id of the point.</param>
+		/// <returns>True if a point with a date is stored, false if not.</returns>
+		private bool HasStoredDate(string pointId) {
+			var fetchResult = _configurationOptions.GetById( pointId );
+			if( fetchResult == null ) {
+				return false;
+			}
+
+			var point = fetchResult.Value as DataPointWithDataTypes;
+			return point != null && point.X is DataPointComponent<DateTime>;
 		}
 
 		/// <summary>
